There is no way to sign out. The only reset is the 401 path inside GetMe, so a screen offering "log out" has nothing to call. Signing out should leave the client as a fresh install would: no stored session, zeroed totals, and no previous account's transactions. It should be callable as ApiHandler.Logout().

Every login path in ApiHandler moves the client into an account. Only the 401 branch of GetMe moves it out. The pieces of a reset are spread across the login code. GetMe, on "401 Unauthorized", calls PlayerPrefs.DeleteAll and assigns a new User. Login and LoginCheckWithFB zero ScoreManager by adding the negated Coins, Experience and Ingots. The in-memory TransactionHistory is never cleared by any of them. A caller wanting to sign out would have to copy these steps from outside, and it cannot, because the user setter is private.

I want one public static Logout that performs the whole local reset. The server list has no logout endpoint, so this stays purely client-side. It does not invent a request. It wipes prefs and assigns user = new User(), the same pair the 401 branch uses. That probably leaves IsLoggedIn false, since that branch relies on it. It applies the same three negated ScoreManager additions as Login. It sets TransactionHistory to null.

I considered routing the 401 branch of GetMe through the new method. I rejected that because it would also start zeroing ScoreManager there, which changes existing behaviour nobody asked to change.

Clearing the transaction cache is what makes this more than a copy of existing steps. GetTransactions first hands back TransactionHistory when it is non-null, before asking the server. Take a cache of three entries and a second account on the same device. Today the second account's callback first receives those three old entries. After Logout, GetTransactions falls through to the TC_TRANSACTION_HOSTORY check, which DeleteAll has removed. The first callback is skipped and only the server list arrives.

For the totals, Coins 120 gets AddScore(-120), ending at 0, exactly as in Login. Assigning user through the private setter does not set Initialized. If Logout runs before any read of user, the next read still runs Initialize, which builds another new User from the wiped prefs, so the outcome is the same.

The comment on TransactionHistory says it is null only until the first load, which stops being true and needs mending.

A test should log in, fill the history, call Logout, then check three things: user.IsLoggedIn() is false, ScoreManager.Coins is 0, and GetTransactions does not first deliver the old array.

@@ -299,6 +299,22 @@
         }
 
         /// <summary>
+        /// Signs out locally; there is no server call. Prefs are wiped and user becomes a new User
+        /// as on a 401 in GetMe, the three ScoreManager totals are brought to zero the same way
+        /// Login does, and the in-memory transaction history is dropped so the next account does
+        /// not see it.
+        /// </summary>
+        public static void Logout()
+        {
+            PlayerPrefs.DeleteAll();
+            user = new User();
+            TransactionHistory = null;
+            ScoreManager.Instance.AddScore(-ScoreManager.Coins);
+            ScoreManager.Instance.AddExperience(-ScoreManager.Experience);
+            ScoreManager.Instance.AddIngot(-ScoreManager.Ingots);
+        }
+
+        /// <summary>
         /// Copies a server user record into user, PlayerPrefs and ScoreManager; every login path
         /// and UpdateUser ends here.
         /// </summary>
@@ -637,7 +653,7 @@
 
         /// <summary>
         /// In-memory transaction cache shared by CreateTransaction and GetTransactions; null until
-        /// the first load.
+        /// the first load, and again after Logout.
         /// </summary>
         static UserTransaction[] TransactionHistory = null;
 
